The tab strip gives no response to the mouse. Because the control paints its own tabs, switching on HotTrack changes nothing in how they look, so users cannot tell which caption they are about to click.

When HotTrack is on, the unselected tab under the pointer should stand out in its caption colour and with an underline, and return to normal once the pointer leaves. Colour and line thickness should be configurable like the existing ones, defaulting to the brand colour and a line thinner than the selected one. The selected tab, and any control with HotTrack off, must look as today.

The paint loop knows two kinds of tab. If SelectedIndex equals the loop index, the tab gets an underline in TabLineSelectedColor and its caption in that same colour; every other tab falls to the else branch and gets its caption in page.ForeColor and nothing more. Nothing in that choice asks where the mouse is, and nothing reads HotTrack, the framework property that exists to make tabs react to the pointer. With the control painting itself, the native hot look never reaches the screen, so the property is accepted and then has no visible effect.

The right switch is therefore HotTrack itself, not a new boolean. It is already on TabControl, it means exactly this, and it is off by default, so a form that never touches it keeps its present drawing. A form that sets it to true today sees a difference, but that is the effect it has asked for. A second flag beside it would leave two properties for one idea, one of them still dead.

For the look, I want the hovered tab to be a quieter version of the selected one: caption and underline in one colour, with the line spanning the caption text. The selected branch already computes all of that. Its geometry depends on only two things that differ between the states, the colour and the thickness. So I let the branch serve both, choosing a markColor and a markThickness at the top, instead of copying the measuring and the vertical offset into a third branch that could drift from the first.

The selected tab has to win when the pointer is over it. Testing for selected first in both conditional expressions does that: a tab that is selected takes TabLineSelectedColor and TabLineSelectedThickness whether or not it is also hovered. The else branch stays as it is for all remaining tabs, so page.ForeColor still applies to them.

Let me try numbers. Say HotTrack is true, tab 0 is selected, and the pointer rests on tab 1, whose rectangle is X 100, Y 2, height 22, with a caption measuring 58 pixels. Under the present lines tab 1 gets its text in page.ForeColor and no line. Under the new ones markThickness is 1, dif is 1 minus 1, so 0, y is 24, and a one pixel line runs from x 100 to x 156 with the caption in TabLineHoverColor. It lies on the baseline when both tabs share a row.

For tab 0 in the same row, markThickness is 3, dif is 2 and y is 23, which is what TabLineSelectedThickness minus TabLineThickness gives today. If someone raises the hover thickness to 3, tab 1 lands on y 23 too, so both marks line up. That is the benefit of sharing the offset calculation: the lower edges agree for any equal pair of settings.

Next is remembering which tab is hovered. An index is the obvious choice, but pages can be inserted or removed while the pointer rests, and a stored index would then silently point to a neighbour. Storing the TabPage reference avoids that: the loop compares page with _hoverPage, and a page that is gone simply matches nothing. I still clear the reference when that page is removed, so the control does not hold on to a closed page until the next mouse movement.

Tracking comes from OnMouseMove and OnMouseLeave. On a move I look for the tab whose GetTabRect contains the location, or take null when HotTrack is off or no tab is hit. On leave I set null. Moving from the strip onto a page should count as leaving, since the page is a child control with its own window. Both overrides call the base first, so handlers attached to those events still run.

A change of selection needs attention as well, because the constructor sets base.Multiline to true. Selecting a tab in a back row can bring that row forward, and then a different tab may lie under a pointer that has not moved. After the base OnSelectedIndexChanged I look the tab up again from the current mouse position, but only when a page was already marked as hovered. Without that condition a switch made from the keyboard could light up a tab while another window covers the control.

Repainting deserves care, since mouse moves arrive in quantity. Setting the same page again returns at once, so moving within one tab causes no painting at all. When the hovered page does change, only the rows of the old and the new tab are invalidated. I take the full client width of the row, not just the tab rectangle, because the underline is measured in the caption font and could be longer than the tab itself; a narrower area could leave a remnant of the line behind.

The height of that area matters too. The line is centred on or just above the bottom of the tab, so it can reach below the rectangle. In the example the one pixel line occupies pixel row 24, while the rectangle Y 2 with height 22 ends at row 23. Adding TabLineHoverThickness plus one gives a height of 24, which covers rows 2 to 25 and so includes the line. With a selected tab in the same row, its mark is redrawn within the same clip.

GetTabRect and PointToClient can both force the window handle into existence, which would be unwelcome while the control is being torn down and its pages are removed. The invalidation therefore checks IsHandleCreated first, and so does the lookup after a selection change. It also checks that the page still has an index, because a removed page has no rectangle and asking for index -1 would throw.

The two settings follow the existing ones, each with a backing field and a setter that calls Invalidate, so a change made while a tab is hovered shows immediately. The constructor gives the colour Theme.Current.BrandColor, which the selected colour already uses, and a thickness of 1 against the selected 3. That leaves the two states distinct without asking the theme for a value it may not define. The comment on the caption font mentions only the selected underline, so it has to be widened.

A test should pin down that with HotTrack off a mouse move leaves the rendering of an unselected tab unchanged, and that with it on the tab under the pointer shows the hover colour until the pointer leaves. It should also check that hovering the selected tab keeps the selected colour and the three pixel line, that removing the hovered page does not throw, and that switching rows moves the mark to whichever tab ends up under the pointer. Whether every theme's brand colour reads well at one pixel still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Draws its own tab strip and leaves the native tab look unused. Each paint fills the background
  * with BackColor and draws a thin baseline across the full width under the header row. It then
  * writes every caption in the caption font. The selected tab gets its caption in
- * TabLineSelectedColor and a thicker underline that spans only the measured caption text. Control
+ * TabLineSelectedColor and a thicker underline that spans only the measured caption text. When
+ * HotTrack is on, the unselected tab under the mouse is marked the same way, with
+ * TabLineHoverColor and TabLineHoverThickness. Control
  * styles plus WS_EX_COMPOSITED double-buffer the painting to limit flicker. Every appearance
  * setter calls Invalidate. At runtime, OnLayout pushes BackColor onto every TabPage so the pages
  * match the strip.
@@ -17,10 +19,16 @@
     public class ETabControl : TabControl
     {
         /// <summary>
-        /// Used both to draw captions and to measure the selected caption's underline width, so
-        /// both follow the same font.
+        /// Used both to draw captions and to measure the underline width of the selected or
+        /// hovered caption, so both follow the same font.
         /// </summary>
         private Font _tabPageCaptonFont = new Font("Arial", 10.5F);
+
+        /// <summary>
+        /// Page whose tab is under the mouse, or null. Kept as a page and not as an index, so
+        /// inserting or removing pages cannot shift the mark to a neighbour.
+        /// </summary>
+        private TabPage _hoverPage;
 
         public ETabControl()
         {
@@ -30,7 +38,8 @@
             BackColor = Color.Transparent;
             TabLineColor = Theme.Current.BorderColor;
             TabLineSelectedColor = Theme.Current.BrandColor;
-            TabLineThickness = 1; TabLineSelectedThickness = 3;
+            TabLineHoverColor = Theme.Current.BrandColor;
+            TabLineThickness = 1; TabLineSelectedThickness = 3; TabLineHoverThickness = 1;
             // TabControl.Padding is the extra space around each caption: 10 px horizontally and 5
             // px vertically here.
             Padding = new Point(10, 5);
@@ -58,6 +67,33 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverPage(HotTrack ? FindTabAt(e.Location) : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverPage(null);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // In multiline mode a selection can reorder the rows, which puts another tab under a
+            // mouse that has not moved.
+            if (_hoverPage != null && IsHandleCreated)
+                SetHoverPage(FindTabAt(PointToClient(MousePosition)));
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == _hoverPage) SetHoverPage(null);
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(BackColor.ToBrush(), ClientRectangle);
@@ -75,26 +111,63 @@
             {
                 TabPage page = TabPages[i];
                 var rect = GetTabRect(i);
-                if (SelectedIndex == i)
+                bool selected = SelectedIndex == i;
+                if (selected || (HotTrack && page == _hoverPage))
                 {
+                    // Selection wins over hover when the mouse is on the selected tab.
+                    Color markColor = selected ? TabLineSelectedColor : TabLineHoverColor;
+                    int markThickness = selected ? TabLineSelectedThickness : TabLineHoverThickness;
                     // Raises the thick line by half the extra thickness so its lower edge lines up
                     // with the baseline's. Example: 3 vs 1 gives dif 2 and y = bottom - 1. The 3
                     // px pen then covers bottom-2.5 to bottom+0.5, ending where the 1 px baseline
                     // at bottom ends.
-                    int dif = TabLineSelectedThickness - TabLineThickness;
+                    int dif = markThickness - TabLineThickness;
                     if (dif < 0) dif = 0;
                     // The underline length comes from the trimmed caption measured in the caption
                     // font, so it spans the text rather than the whole tab rectangle.
                     int width = Convert.ToInt32(e.Graphics.MeasureString(page.Text.Trim(), _tabPageCaptonFont).Width);
                     int x1 = rect.X, x2 = rect.X + width - 2;
                     int y = rect.Y + rect.Height - dif / 2;
-                    e.Graphics.DrawLine(TabLineSelectedColor.ToPen(TabLineSelectedThickness), x1, y, x2, y);
+                    e.Graphics.DrawLine(markColor.ToPen(markThickness), x1, y, x2, y);
                     // Near alignment puts the caption at the top-left of the tab rectangle.
-                    e.Graphics.DrawString(page.Text, _tabPageCaptonFont, TabLineSelectedColor.ToBrush(), rect, sf);
+                    e.Graphics.DrawString(page.Text, _tabPageCaptonFont, markColor.ToBrush(), rect, sf);
                 }
                 else e.Graphics.DrawString(page.Text, _tabPageCaptonFont, page.ForeColor.ToBrush(), rect, sf);
 
             }
+        }
+
+        private TabPage FindTabAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location)) return TabPages[i];
+            }
+            return null;
+        }
+
+        private void SetHoverPage(TabPage page)
+        {
+            if (page == _hoverPage) return;
+            InvalidateTabRow(_hoverPage);
+            _hoverPage = page;
+            InvalidateTabRow(_hoverPage);
+        }
+
+        /// <summary>
+        /// Repaints the header row that holds the page's tab. The full width is used because the
+        /// underline follows the caption font and can be longer than the tab rectangle.
+        /// </summary>
+        private void InvalidateTabRow(TabPage page)
+        {
+            // GetTabRect would create a missing handle, so it must not be reached without one.
+            if (page == null || !IsHandleCreated) return;
+            int index = TabPages.IndexOf(page);
+            if (index < 0) return;
+            var rect = GetTabRect(index);
+            // The underline can reach below the tab rectangle by up to its own thickness.
+            int height = rect.Height + TabLineHoverThickness + 1;
+            Invalidate(new Rectangle(ClientRectangle.X, rect.Y, ClientRectangle.Width, height));
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -143,6 +216,20 @@
             }
         }
 
+        private Color _tabLineHoverColor;
+        /// <summary>
+        /// Caption and underline colour of the unselected tab under the mouse while HotTrack is on.
+        /// </summary>
+        public Color TabLineHoverColor
+        {
+            get { return _tabLineHoverColor; }
+            set
+            {
+                _tabLineHoverColor = value;
+                Invalidate();
+            }
+        }
+
         private int _tabLineThickness;
         public int TabLineThickness
         {
@@ -163,6 +250,19 @@
                 Invalidate();
             }
         }
+        private int _tabLineHoverThickness;
+        /// <summary>
+        /// Underline thickness of the unselected tab under the mouse while HotTrack is on.
+        /// </summary>
+        public int TabLineHoverThickness
+        {
+            get { return _tabLineHoverThickness; }
+            set
+            {
+                _tabLineHoverThickness = value;
+                Invalidate();
+            }
+        }
         public Font TabPageCaptonFont
         {
             get { return _tabPageCaptonFont; }
